When an inventory transfer has several problems, the user has to click through a separate message box for each one: duplicate product/unit pairs, wrong totals, unknown document numbers, zero quantities and stock shortages.

Each check should show a single message that covers everything it found. It should name a repeated pair once and shorten a very long list with a count of the rest. All shortages should be known before any stock is taken out.

Once a save has failed, neither stock step should read more stock or raise more messages. A stock row whose rowid is unreadable should fail the save, not just warn.

The checks in this form all share one habit: they call MessageBox.Show at the point where they find something wrong, inside the loop over the rows. Validate_Data does it for every extra copy of a product/unit pair, Check_Detail for every document whose details do not add up, and Validate_PR for every unknown number and every zero quantity. With a dozen bad rows the user dismisses a dozen boxes and has to remember what each one said before correcting anything.

Save_detailog1 has the same habit with more at stake. When a row is short it calls showErrorSave, which rolls back the transaction and clears saveOk, and then the loop simply continues. The next row still fills the ainc parameters and still calls ExecuteReader, although the transaction is already gone. That read probably runs outside the transaction or throws, depending on the provider, and it sits in no try block. Save_detailog goes on reading in the same way after a failed write.

A second weakness sits in the stock lookup that both routines carry. If the rowid cannot be parsed, a box shows the exception text, rowid stays 0, and the routine carries on to run ainb with that 0. Most likely no stock row has that id, so the save would go through with the stock untouched. A warning is the wrong answer there, because the transfer and the stock would disagree afterwards.

For the three validation routines the cure is modest. Each gets an ArrayList, the message text goes into the list instead of into a box, and one box appears once the scan is over. I keep the noerror and bValid flags exactly as they are, so the value each routine returns does not change. The icons also stay: the error icon for duplicates, the warning icon for the other two.

Validate_Data needs one extra decision. A pair that occurs three times is caught twice, because code and s keep their values on a match, and both hits produce identical text. Two separate boxes with the same words are merely annoying, but two identical lines in one list look like a mistake. I therefore add a text only when the list does not already contain it. The box also moves behind the statement that clears the sort, so the view is back in its unsorted order while the user reads.

In Check_Detail I show the box at the very end, after the orphan scan. The totals loop leaves the detail view filtered to a single document, and that filter is cleared before the orphan scan begins. Waiting until then means the message appears over the full set of details. The orphan deletion does not depend on the outcome of the totals check, so nothing is decided differently by showing the message later.

Validate_PR walks its rows from the last to the first so that it can remove empty ones safely. The collected list therefore names the bottom row first, which is the order in which the boxes appear today. I considered reversing it, but a row can produce two problems, an unknown number followed by a zero quantity, and a plain reversal would swap those as well. Keeping the order is the smaller surprise.

For shortages, collecting text is not enough, because the present loop writes each row as soon as it passes. I split the work into a pass that only reads and checks, and a second one that only writes. If the first pass finds any problem, showErrorSave runs once with the joined text, and no subtraction has been attempted. The alternative of keeping the single loop and postponing the message would still send updates that are certain to be rolled back.

That split creates one trap. Today a second detail row that draws on the same stock row reads the quantity the first one has just written, assuming ainc sees the open transaction. With all the reads up front it would see the old figure instead. So I keep the remaining quantity per rowid in a Hashtable and let it override what was read. A separate list of rowids preserves the order in which stock rows were first met, since a Hashtable guarantees none. Duplicate pairs should normally be refused earlier, but the stock step should not have to rely on that.

Take three rows: stock 5 with a transfer of 7, stock 10 with 4, and stock 3 with 9. Under the present code the first gives -2, so there is a rollback and a box. The second passes but its update is skipped because saveOk is false. If the read still works, the third gives -6, another rollback attempt and another box. With the two passes the first and third rows land in the list, the second leaves 6 in memory only, and the user sees one box naming both short rows.

Now take two detail rows that hit the same stock row holding 10, with quantities 4 and 5. Today the routine writes 6, reads 6 and writes 1. In the new form the remaining quantity goes from 10 to 6 to 1 and a single update writes 1. Without the running figure both rows would be judged against 10 and the last write would leave 5. With quantities 4 and 7 the second row is refused either way, since 6 minus 7 is below zero.

The lookup itself moves into a helper that both stock routines call. It takes the detail row and the location, because one routine searches at lsPosting and the other at the row's own LocationCodeOut. It hands an unreadable rowid back as text, extended with the document, product and unit so that the line means something inside a list. Save_detailog passes that text to showErrorSave and returns, while Save_detailog1 adds it to its problems. Both test saveOk before each lookup, so a rolled-back save reads no further stock. I put that test inside the loop so that each routine still clears the row filter first, as it does now.

A message box does not scroll, so an unlimited list could push the OK button off the screen. I cap it at twenty entries and end with a short marker that gives the number left out; twenty-three problems produce twenty lines and "... (+3)". The marker uses only digits and punctuation because some of the form's other wording goes through FrmMain.GetWord, and I don't want to add an untranslated sentence. A dedicated dialog with a list box would hold more, but it would be a new form for a case the marker already covers.

Tests should pin down that a pair present three times is named once, that two wrong totals give one message and a false result, and that exactly twenty problems show no marker while twenty-one show "(+1)". For stock they should cover two shortages around a good row with no update sent, two details sharing one stock row, quantities that are exactly equal and leave 0, and an unreadable rowid ending with saveOk false in both routines. The toolbar code calls Save_Detail, which keeps its signature; the order in which the stock steps follow it still has to be checked, though the saveOk test makes them safe in either order.

@@ -22,11 +22,12 @@
     public partial class FrmInventoryTR : MDIForm
     {
         /// <summary>
-        /// Returns false when a product/unit pair occurs more than once, with one message for each
-        /// extra row. Rows with a zero or unreadable quantity are removed first, so they never
-        /// count as duplicates.
+        /// Returns false when a product/unit pair occurs more than once, with one message that
+        /// names each such pair once. Rows with a zero or unreadable quantity are removed first, so
+        /// they never count as duplicates.
         /// </summary>
         private bool Validate_Data() {
+            ArrayList problems = new ArrayList();
             bool noerror = true;
             string s = "";
             string code = "";
@@ -59,7 +60,9 @@
                 // On a match, code and s are not reassigned; they already hold the same pair, so
                 // further copies keep matching.
                 if (code == dvInvenMasterNotPosted[i]["prod_code"].ToString().Trim() & s == dvInvenMasterNotPosted[i]["unit_measr"].ToString().Trim()) {
-                    System.Windows.Forms.MessageBox.Show(FrmMain.GetWord("Product") + bv.axad(61014) + code + bv.axad(4589) + s, FrmMain.psTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    string problem = FrmMain.GetWord("Product") + bv.axad(61014) + code + bv.axad(4589) + s;
+                    // A third copy of a pair gives the same text again, so it is listed only once.
+                    if (!problems.Contains(problem)) problems.Add(problem);
                     noerror = false;
                 }
                 else {
@@ -71,15 +74,17 @@
 
             // The sort is cleared so later passes see the view in its unsorted order again.
             dvInvenMasterNotPosted.Sort = "";
+            ShowProblems(problems, System.Windows.Forms.MessageBoxIcon.Error);
             return noerror;
         }
 
         /// <summary>
         /// Two checks run here. First, each qualifying master's ORD_QTY must equal the sum of its
         /// detail rows. Second, detail rows whose doc_number has no inventory_tr row are deleted.
-        /// Only the first check affects the result.
+        /// Only the first check affects the result, and one message lists all its mismatches.
         /// </summary>
         private bool Check_Detail() {
+            ArrayList problems = new ArrayList();
             bool noerror = true;
             for (int i = 0; i < dvInvenMaster.Count; i++) {
                 // Only master rows whose POS_TYPE equals the value from bv.axad(33090) are
@@ -118,7 +123,7 @@
                     // The comparison is an exact double inequality, with no tolerance.
                     if (qty_mast != qty_det) {
                         noerror = false;
-                        System.Windows.Forms.MessageBox.Show(FrmMain.GetWord("Cant_ID") + "=" + det + bv.axad(64276), FrmMain.psTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                        problems.Add(FrmMain.GetWord("Cant_ID") + "=" + det + bv.axad(64276));
                     }
                 }
             }
@@ -140,6 +145,7 @@
             // The filter from the total check is cleared before the orphan scan, so every detail
             // row is examined for orphans.
             aiqf.Tables["inventory_tr"].DefaultView.Sort = "";
+            ShowProblems(problems, System.Windows.Forms.MessageBoxIcon.Warning);
             return noerror;
         }
 
@@ -294,39 +300,17 @@
                 {
                     continue;
                 }
+                // A failed save has already been rolled back, so no further stock row is read.
+                if (!saveOk) return;
                 // The lookup key is the row's document, product and unit plus lsPosting, not the
                 // row's own LocationCodeOut.
-                ainc.Parameters["doc_number"].Value = dvInvenMasterNotPosted[i]["doc_number"];
-                ainc.Parameters["prod_code"].Value = dvInvenMasterNotPosted[i]["prod_code"];
-                ainc.Parameters["unit_measr"].Value = dvInvenMasterNotPosted[i]["unit_measr"];
-                ainc.Parameters["LocationCodeOut"].Value = lsPosting;
-                // The reader is stored in the shared dataReader field and closed below before ainb
-                // or aina runs.
-                dataReader = ainc.ExecuteReader();
-                if (dataReader.HasRows)
-                {
-                    dataReader.Read();
-                    try
-                    {
-                        // A missing or non-numeric in_qty counts as 0, so the update then just
-                        // writes the row's quantity.
-                        inqty = double.Parse(dataReader["in_qty"].ToString());
-                    }
-                    catch
-                    {
-                        inqty = 0;
-                    }
-                    try
-                    {
-                        rowid = int.Parse(dataReader["rowid"].ToString());
-                    }
-                    catch (Exception eee)
-                    {
-                        System.Windows.Forms.MessageBox.Show(eee.Message, FrmMain.psTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    }
-                    nr = false;
-                }
-                dataReader.Close();
+                string idError;
+                nr = !FindStock(dvInvenMasterNotPosted[i], lsPosting, out inqty, out rowid, out idError);
+                if (idError != null)
+                {
+                    showErrorSave(idError);
+                    return;
+                }
                 if (!nr)
                 {
                     // The new stock is the stored quantity plus the transfer, for example 12 + 3 =
@@ -366,11 +350,18 @@
             }
         }
         /// <summary>
-        /// Subtracts each detail quantity from the stock row at that row's own LocationCodeOut. The
-        /// row fails when there is no stock row, the stored quantity is 0, or the stock is smaller
-        /// than the transfer. Rows whose ORD_QTY is not a double are skipped.
+        /// Subtracts each detail quantity from the stock row at that row's own LocationCodeOut. A
+        /// row fails when there is no stock row, its rowid can't be read, the stored quantity is 0,
+        /// or the stock is smaller than the transfer. All rows are checked before anything is
+        /// written, so one message names every failing row. Rows whose ORD_QTY is not a double are
+        /// skipped.
         /// </summary>
         private void Save_detailog1() {
+            ArrayList problems = new ArrayList();
+            // stockLeft holds the quantity left in each stock row, by rowid. rowids keeps the order
+            // in which the stock rows were first met.
+            Hashtable stockLeft = new Hashtable();
+            ArrayList rowids = new ArrayList();
             DataView dv = dvInvenMasterNotPosted;
             dv.RowFilter = "";
             int ct = dv.Count;
@@ -390,39 +381,37 @@
                 catch {
                     continue;
                 }
-                ainc.Parameters["doc_number"].Value = dvInvenMasterNotPosted[i]["doc_number"];
-                ainc.Parameters["prod_code"].Value = dvInvenMasterNotPosted[i]["prod_code"];
-                ainc.Parameters["unit_measr"].Value = dvInvenMasterNotPosted[i]["unit_measr"];
-                ainc.Parameters["LocationCodeOut"].Value = dvInvenMasterNotPosted[i]["LocationCodeOut"];
-                dataReader = ainc.ExecuteReader();
-                if (dataReader.HasRows) {
-                    dataReader.Read();
-                    try {
-                        inqty = double.Parse(dataReader["in_qty"].ToString());
-                    }
-                    catch {
-                        inqty = 0;
-                    }
-                    try {
-                        rowid = int.Parse(dataReader["rowid"].ToString());
-                    }
-                    catch (Exception eee) {
-                        System.Windows.Forms.MessageBox.Show(eee.Message, FrmMain.psTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                    }
-                    nr = false;
-                }
-                dataReader.Close();
+                // A failed save has already been rolled back, so no stock row is read.
+                if (!saveOk) return;
+                string idError;
+                nr = !FindStock(dvInvenMasterNotPosted[i], dvInvenMasterNotPosted[i]["LocationCodeOut"], out inqty, out rowid, out idError);
+                if (idError != null) {
+                    problems.Add(idError);
+                    continue;
+                }
+                // Nothing is written until every row is checked, so a stock row already drawn on by
+                // an earlier detail row counts with what that row leaves.
+                bool seen = !nr && stockLeft.ContainsKey(rowid);
+                if (seen) inqty = (double)stockLeft[rowid];
                 // Single-bar OR evaluates all three tests. For example, in_qty 5 with qty 7 gives
-                // -2 and fails; in_qty 10 with qty 4 passes and writes 6. Exactly equal quantities
+                // -2 and fails; in_qty 10 with qty 4 passes and leaves 6. Exactly equal quantities
                 // pass and leave 0.
                 if (inqty == 0 | inqty - qty < 0 | nr) {
-                    // showErrorSave rolls back the whole transaction and sets saveOk to false, so no
-                    // later statement in this save is executed.
-                    showErrorSave(bv.axad(61048) + dvInvenMasterNotPosted[i]["doc_number"].ToString() + bv.axad(61036) + dvInvenMasterNotPosted[i]["prod_code"].ToString() + bv.axad(60954) + dvInvenMasterNotPosted[i]["unit_measr"].ToString() + bv.axad(60947) + dvInvenMasterNotPosted[i]["LocationCodeOut"].ToString());
+                    problems.Add(bv.axad(61048) + dvInvenMasterNotPosted[i]["doc_number"].ToString() + bv.axad(61036) + dvInvenMasterNotPosted[i]["prod_code"].ToString() + bv.axad(60954) + dvInvenMasterNotPosted[i]["unit_measr"].ToString() + bv.axad(60947) + dvInvenMasterNotPosted[i]["LocationCodeOut"].ToString());
                     continue;
                 }
-                ainb.Parameters[bv.axad(33151)].Value = inqty - qty;
-                ainb.Parameters["rowid"].Value = rowid;
+                if (!seen) rowids.Add(rowid);
+                stockLeft[rowid] = inqty - qty;
+            }
+            if (problems.Count > 0) {
+                // showErrorSave rolls back the whole transaction and sets saveOk to false, so no
+                // later statement in this save is executed.
+                showErrorSave(JoinProblems(problems));
+                return;
+            }
+            foreach (int id in rowids) {
+                ainb.Parameters[bv.axad(33151)].Value = stockLeft[id];
+                ainb.Parameters["rowid"].Value = id;
                 try {
                     if (saveOk)
                         ainb.ExecuteNonQuery();
@@ -431,6 +420,69 @@
                     showErrorSave(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the stock row of a detail row at the given location through ainc. Returns false
+        /// when there is none. idError stays null unless the rowid of a found row can't be read.
+        /// </summary>
+        private bool FindStock(DataRowView row, object location, out double inqty, out int rowid, out string idError)
+        {
+            inqty = 0;
+            rowid = 0;
+            idError = null;
+            ainc.Parameters["doc_number"].Value = row["doc_number"];
+            ainc.Parameters["prod_code"].Value = row["prod_code"];
+            ainc.Parameters["unit_measr"].Value = row["unit_measr"];
+            ainc.Parameters["LocationCodeOut"].Value = location;
+            // The reader is stored in the shared dataReader field and closed below before the
+            // caller runs ainb or aina.
+            dataReader = ainc.ExecuteReader();
+            bool found = dataReader.HasRows;
+            if (found)
+            {
+                dataReader.Read();
+                try
+                {
+                    // A missing or non-numeric in_qty counts as 0.
+                    inqty = double.Parse(dataReader["in_qty"].ToString());
+                }
+                catch
+                {
+                    inqty = 0;
+                }
+                try
+                {
+                    rowid = int.Parse(dataReader["rowid"].ToString());
+                }
+                catch (Exception ex)
+                {
+                    idError = ex.Message + " (" + row["doc_number"].ToString() + ", " + row["prod_code"].ToString() + ", " + row["unit_measr"].ToString() + ")";
+                }
+            }
+            dataReader.Close();
+            return found;
+        }
+
+        /// <summary>
+        /// Puts each collected problem on its own line. A message box can't scroll, so only the
+        /// first MaxLines problems are written out, followed by the number left out.
+        /// </summary>
+        private string JoinProblems(ArrayList problems)
+        {
+            const int MaxLines = 20;
+            int shown = Math.Min(problems.Count, MaxLines);
+            string text = string.Join(Environment.NewLine, (string[])problems.GetRange(0, shown).ToArray(typeof(string)));
+            if (problems.Count > shown)
+                text += Environment.NewLine + "... (+" + (problems.Count - shown).ToString() + ")";
+            return text;
+        }
+
+        // Shows all problems of one check in a single box, or nothing when there are none.
+        private void ShowProblems(ArrayList problems, System.Windows.Forms.MessageBoxIcon icon)
+        {
+            if (problems.Count == 0) return;
+            System.Windows.Forms.MessageBox.Show(JoinProblems(problems), FrmMain.psTitle, System.Windows.Forms.MessageBoxButtons.OK, icon, System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -620,10 +672,11 @@
         /// <summary>
         /// Walks dvInvenMaster from the end, so RemoveAt on rows with an empty document number
         /// doesn't shift rows not yet visited. Each remaining number must be found in adrpProduct,
-        /// and SL or RT rows must have a nonzero TOT_SELL. Every failure shows its own message.
+        /// and SL or RT rows must have a nonzero TOT_SELL. One message lists all failures.
         /// </summary>
         private bool Validate_PR()
         {
+            ArrayList problems = new ArrayList();
             bool bValid = true;
             string szs = "";
             double qty = 0;
@@ -648,7 +701,7 @@
                 int found = adrpProduct.Find(szs);
                 if (found == -1)
                 {
-                    System.Windows.Forms.MessageBox.Show(FrmMain.GetWord("New_ID") + " :'" + szs + "'", FrmMain.psTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    problems.Add(FrmMain.GetWord("New_ID") + " :'" + szs + "'");
                     bValid = false;
                 }
                 if (dvInvenMaster[i].Row["POS_TYPE"].ToString().Trim() == "SL" || dvInvenMaster[i].Row["POS_TYPE"].ToString().Trim() == "RT")
@@ -663,11 +716,12 @@
                         qty = 0;
                     }
                     if (qty == 0) {
-                        System.Windows.Forms.MessageBox.Show(FrmMain.GetWord("Qty") + bv.axad(59187) + szs + "'", FrmMain.psTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                        problems.Add(FrmMain.GetWord("Qty") + bv.axad(59187) + szs + "'");
                         bValid = false;
                     }
                 }
             }
+            ShowProblems(problems, System.Windows.Forms.MessageBoxIcon.Warning);
             return bValid;
         }
 
